Nail touch colliders should survive a change of character. Today, building them a second time leaves the previous set behind with nothing able to remove it. Clearing them leaves dead entries that later lookups still return. A skeleton whose bones differ above the nails loses its nail colliders, and with them the matching ring ones. A missing bracelet node passes silently.

Building again should replace the old set. Each collider should depend only on its own node, with missing nodes reported. Lookups or a texture reset that match no live collider should find nothing rather than fail. Existing characters must behave as before.

The component builds its colliders once and assumes one skeleton for its whole life. `InitColliderDict` resolves the rings, assigns a brand new dictionary to `m_ColliderDict` and fills it. `Clear` walks that dictionary and destroys the objects behind the tags. Nothing connects the two, so the sequence needed when a character is replaced, which is to hand over a new bone root and build again, goes wrong in several ways.

The first way is a leak. Because `InitColliderDict` overwrites `m_ColliderDict`, the only record of the earlier tags is gone as soon as it runs a second time. `Clear` can only reach what the current dictionary holds, so the earlier colliders stay on their bones until the bones themselves go away.

Take a complete skeleton built twice. The loop makes four `AddColliderTag` calls per finger for five fingers, and the bracelet makes one more, so each build asks for 21 tags. After two builds under the present code 42 have been requested, but the dictionary knows 21 and `Clear` destroys only those. With the new code the second build begins with `Clear`, so the first 21 are destroyed and only the second 21 remain.

The second way is stale entries. `Clear` destroys each `current2.gameObject` but leaves the lists filled. Once Unity has processed the destruction, every entry is a dead component that compares equal to null and raises an exception when its `gameObject` is read. A second `Clear` in a later frame therefore fails on its first entry. The same happens if the character is destroyed first and takes the colliders on its bones along. `GetTouchCollider` would also call `GetTouchEnable` on dead tags, and that probably fails too.

Emptying the dictionary in `Clear` and skipping entries that are already gone settles both cases. I initialise `m_ColliderDict` where it is declared, so "not built yet" and "cleared" become the same state, an empty dictionary. The early return in `Clear` is then unnecessary, and a lookup before the first build finds nothing where it currently dereferences null.

There is still a gap between a character being destroyed and the next build, during which the dictionary holds dead tags that nobody cleared. I handle that in `GetColliderList`, which drops dead tags from the category's list before returning it. `GetTouchCollider` and `GetColliderTag` then read through `GetColliderList`, so all three lookups agree on what exists. I prefer this to a separate null test in each loop, because `NailGuideControl` iterates the returned list directly and would otherwise still meet dead entries.

`GetColliderList` keeps returning the live list, and a category without tags still yields a fresh empty one. When `Clear` runs I empty the dictionary but not the lists inside it. A caller that is partway through iterating a list it already received then does not have that list changed under it by a clear or a rebuild. Pruning could in principle change a list during iteration, but only if a tag dies after the list was fetched and the same category is queried again inside the loop, which I accept.

The third way is how bones are found. Nails are resolved with `Find` on a full path that starts at `Bip001` and passes through the spine, arm and finger bones, whereas the bracelet is found with `FindNode` by name alone. A character with one extra or renamed bone above the hand loses all five nails even if `nail_001` to `nail_005` are present. I keep the full path as the first attempt and use the last segment of that path as a name search only when it fails.

Replacing the paths by names altogether would be shorter, but a skeleton could contain the same node name twice, and then an existing character might get its collider on a different bone. With the path tried first, any skeleton that resolves today resolves to the same transform. A nail that neither attempt finds is still logged with the same text and the full path.

The fourth way is the coupling inside the loop. The ring tag is created in the branch that runs only when the nail bone exists, although the ring hangs on its own node from `GetRingRoot`. Suppose `ring_003` is present but the path for finger 3 does not resolve. At present finger 3 gets no tag at all, and `GetColliderTag(NailCategory.Ring, 3)` returns null. In the new loop the nail and the ring are checked separately. If `nail_003` sits elsewhere in the skeleton, finger 3 gets all four tags. If it is really absent, the error is logged and the ring tag is still made.

The bracelet has the opposite problem: `m_AccessoryTransform` goes to `AddColliderTag` with no check. If `bracelets_01` is absent, the collider is probably left without a parent near the scene origin, where it is still offered as the bracelet; how `AddColliderTag` treats a null root should be confirmed. I log the missing node with the same "lost : " wording as the nails and skip the tag. `NailGuideControl` already tests `AccessoryTransform` for null, so a character without a bracelet is a case it expects.

One consequence needs care. `ClearNailTextureIndex` writes to whatever `GetColliderTag` returns, and its comment says the tag must exist. After a `Clear` today it writes harmlessly to a dead tag's field, because the dictionary still holds it. Once the dictionary is emptied, the result is null and the same call would throw. `CCNailControl` makes this call for the rhinestone and pattern categories, so the method has to do nothing when no tag matches. That also covers a finger whose nail bone is missing, which fails today.

I leave the public signatures alone, including the `braceletsColliderRoot` parameter, which the method does not use. I also considered having `SetNailControl` clear the colliders when the bone root differs. It only stores two references now, and giving it a destructive side effect would surprise a caller that sets the control and builds later, so replacement belongs to `InitColliderDict`. A comment on `SetNailControl` states that expectation.

A test should build twice and check that the first set of objects is gone a frame later and that each category holds its expected count. It should call `Clear` twice across frames, then confirm that the lookups return null or an empty list and that `ClearNailTextureIndex` does not throw. Further cases should move a nail under a differently named parent, remove a nail but keep its ring, and remove the bracelet node. A complete standard skeleton should still give tags in finger order, with the earliest accepting tag winning a touch.

@@ -1,9 +1,12 @@
 /*
  * Builds and looks up touch colliders for nail decorations on a character's bone hierarchy. After
  * SetNailControl supplies the nail control and bone root, InitColliderDict finds five nail bones,
- * ten ring nodes and one bracelet node. It attaches a small sphere collider with a tag to each,
- * grouped by category. Touch queries return the first tag in a category, in insertion order, that
- * accepts a position. Clear destroys the created collider objects.
+ * ten ring nodes and one bracelet node. It attaches small sphere colliders with tags to the nodes
+ * that are present, grouped by category; a missing node is logged and affects only its own
+ * colliders. Touch queries return the first tag in a category, in insertion order, that accepts a
+ * position. Clear destroys the created collider objects and forgets them. To move to another
+ * character, call SetNailControl with the new bone root and then InitColliderDict again, which
+ * replaces the earlier colliders.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -11,7 +14,11 @@
 
 public class NailColliderControl : GameView
 {
-	private Dictionary<NailCategory, List<NailItemTag>> m_ColliderDict;
+	/// <summary>
+	/// Tags created by the latest InitColliderDict. Never null: it is empty before the first build
+	/// and after Clear, so lookups simply find nothing then.
+	/// </summary>
+	private Dictionary<NailCategory, List<NailItemTag>> m_ColliderDict = new Dictionary<NailCategory, List<NailItemTag>>();
 
 	private Dictionary<int, Transform> m_RingDict;
 
@@ -22,8 +29,9 @@
 	private CCNailControl m_NailControl;
 
 	/// <summary>
-	/// Entry i-1 is the full path below the bone root to finger i's nail bone, resolved with
-	/// Transform.Find.
+	/// Entry i-1 is the full path below the bone root to finger i's nail bone, tried first with
+	/// Transform.Find. Its last segment is the node name that FindNailBone searches for when a
+	/// skeleton has other bones above the nail.
 	/// </summary>
 	private List<string> nail_pathlist = new List<string>
 	{
@@ -67,6 +75,10 @@
 		base.Awake();
 	}
 
+	/// <summary>
+	/// Only stores the references. After a change of bone root, InitColliderDict must run again to
+	/// move the colliders to the new skeleton.
+	/// </summary>
 	public void SetNailControl(CCNailControl nail, Transform bone)
 	{
 		m_NailControl = nail;
@@ -74,42 +86,41 @@
 	}
 
 	/// <summary>
-	/// Requires SetNailControl first, because it reads the bone root and the nail control. It runs
-	/// InitRingDict before creating the dictionary so GetRingRoot and the accessory transform are
-	/// ready.
+	/// Requires SetNailControl first, because it reads the bone root and the nail control. It can
+	/// run again, for the same skeleton or another one: colliders from the earlier run are
+	/// destroyed first. InitRingDict runs before any tag is created so GetRingRoot and the
+	/// accessory transform are ready.
 	/// </summary>
 	public void InitColliderDict(Transform braceletsColliderRoot)
 	{
+		// Must come first: the dictionary is the only record of the earlier colliders.
+		Clear();
 		InitRingDict();
-		m_ColliderDict = new Dictionary<NailCategory, List<NailItemTag>>();
 		// Each finger 1 to 5 gets Shape, Pattern and Rhinestone tags on its nail bone and a Ring
 		// tag on ring i. Polish and Sticker get no colliders here, so touch queries for them
 		// return null.
 		for (int i = 1; i <= 5; i++)
 		{
-			string path = nail_pathlist[i - 1];
-			Transform transform = m_BoneRoot.Find(path);
-			if (transform == null)
-			{
-				// A missing nail bone is logged and that finger is skipped, including its ring
-				// tag.
-				Debug.LogError("lost : " + path);
-			}
-			else
-			{
-				AddColliderTag(transform, NailCategory.Shape, i, 0.005f);
-				AddColliderTag(transform, NailCategory.Pattern, i, 0.005f);
-				AddColliderTag(transform, NailCategory.Rhinestone, i, 0.005f);
-				Transform ringRoot = GetRingRoot(i);
-				if (ringRoot != null)
-				{
-					AddColliderTag(ringRoot, NailCategory.Ring, i, 0.005f);
-				}
+			Transform nailBone = FindNailBone(i);
+			if (nailBone != null)
+			{
+				AddColliderTag(nailBone, NailCategory.Shape, i, 0.005f);
+				AddColliderTag(nailBone, NailCategory.Pattern, i, 0.005f);
+				AddColliderTag(nailBone, NailCategory.Rhinestone, i, 0.005f);
+			}
+			// The ring hangs on its own node, so it does not depend on the nail bone.
+			Transform ringRoot = GetRingRoot(i);
+			if (ringRoot != null)
+			{
+				AddColliderTag(ringRoot, NailCategory.Ring, i, 0.005f);
 			}
 		}
 		// The bracelet uses a single tag with index 1 and a larger radius of 0.02 against 0.005
-		// for the nail tags.
-		AddColliderTag(m_AccessoryTransform, NailCategory.Bracelets, 1, 0.02f);
+		// for the nail tags. Without a bracelet node there is nothing to attach it to.
+		if (m_AccessoryTransform != null)
+		{
+			AddColliderTag(m_AccessoryTransform, NailCategory.Bracelets, 1, 0.02f);
+		}
 	}
 
 	private void InitRingDict()
@@ -132,6 +143,31 @@
 			}
 		}
 		m_AccessoryTransform = m_BoneRoot.FindNode(accessory_path, true);
+		if (m_AccessoryTransform == null)
+		{
+			Debug.LogError("lost : " + accessory_path);
+		}
+	}
+
+	/// <summary>
+	/// Finds the nail bone of finger 1 to 5. The full path wins when it resolves; otherwise the
+	/// nail's own node name is searched anywhere below the bone root. A nail found by neither is
+	/// logged and returned as null.
+	/// </summary>
+	private Transform FindNailBone(int index)
+	{
+		string path = nail_pathlist[index - 1];
+		Transform nailBone = m_BoneRoot.Find(path);
+		if (nailBone == null)
+		{
+			string nodeName = path.Substring(path.LastIndexOf('/') + 1);
+			nailBone = m_BoneRoot.FindNode(nodeName, true);
+		}
+		if (nailBone == null)
+		{
+			Debug.LogError("lost : " + path);
+		}
+		return nailBone;
 	}
 
 	public Transform GetRingRoot(int index)
@@ -184,70 +220,76 @@
 	/// </summary>
 	public NailItemTag GetTouchCollider(NailCategory category, Vector3 position)
 	{
+		foreach (NailItemTag current in GetColliderList(category))
+		{
+			if (current.GetTouchEnable(position))
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when the category has no live tag with this index.
+	/// </summary>
+	public NailItemTag GetColliderTag(NailCategory category, int index)
+	{
+		foreach (NailItemTag current in GetColliderList(category))
+		{
+			if (current.index == index)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	public List<NailItemTag> GetColliderList(NailCategory category)
+	{
 		if (!m_ColliderDict.ContainsKey(category))
 		{
-			return null;
+			return new List<NailItemTag>();
 		}
 		List<NailItemTag> list = m_ColliderDict[category];
-		foreach (NailItemTag current in list)
-		{
-			if (current.GetTouchEnable(position))
-			{
-				return current;
-			}
-		}
-		return null;
-	}
-
-	public NailItemTag GetColliderTag(NailCategory category, int index)
-	{
-		if (!m_ColliderDict.ContainsKey(category))
-		{
-			return null;
-		}
-		List<NailItemTag> list = m_ColliderDict[category];
-		foreach (NailItemTag current in list)
-		{
-			if (current.index == index)
-			{
-				return current;
-			}
-		}
-		return null;
-	}
-
-	public List<NailItemTag> GetColliderList(NailCategory category)
-	{
-		if (!m_ColliderDict.ContainsKey(category))
-		{
-			return new List<NailItemTag>();
-		}
+		// A character that is destroyed takes the colliders on its bones along. Such tags compare
+		// equal to null and are dropped here, so no lookup hands them out.
+		list.RemoveAll(item => item == null);
 		// Returns the live list, so changes by a caller affect later lookups. A missing category
 		// yields a new empty list instead.
-		return m_ColliderDict[category];
-	}
-
+		return list;
+	}
+
+	/// <summary>
+	/// Destroys the created collider objects and forgets their tags. It is safe to call at any
+	/// time, also repeatedly or after the character itself has been destroyed.
+	/// </summary>
 	public void Clear()
 	{
-		// Returns immediately when InitColliderDict never ran.
-		if (m_ColliderDict == null)
-		{
-			return;
-		}
 		foreach (KeyValuePair<NailCategory, List<NailItemTag>> current in m_ColliderDict)
 		{
 			foreach (NailItemTag current2 in current.Value)
 			{
-				UnityEngine.Object.Destroy(current2.gameObject);
-			}
-		}
+				// The object may already be gone together with the bone it was attached to.
+				if (current2 != null)
+				{
+					UnityEngine.Object.Destroy(current2.gameObject);
+				}
+			}
+		}
+		// Only the dictionary is emptied. The lists stay as they are, because a caller may still
+		// be iterating one it got from GetColliderList.
+		m_ColliderDict.Clear();
 	}
 
 	public void ClearNailTextureIndex(NailCategory category, int index)
 	{
 		NailItemTag colliderTag = GetColliderTag(category, index);
-		// A tag for this category and index must exist, since the result is used without a null
-		// check.
-		colliderTag.texture_index = 0;
+		// There is no tag after Clear or when the skeleton lacks the node, and then there is no
+		// texture index to reset.
+		if (colliderTag != null)
+		{
+			colliderTag.texture_index = 0;
+		}
 	}
 }
